Every swipe streak plays its swish or miss sound when it starts, and there is no way to ask for the streak alone. When one gesture draws two streaks with the same outcome, the same clip is requested twice. Let whoever creates a streak choose to have it run silently, with identical visuals. Streaks created the way they are today must keep their sound.

Today StartAction sets up the parallel group, sets m_DoAction to true and then always calls GOMusicMgr.PlayClip2D. The only thing that varies is the clip: m_Success picks Sounds/Gameplay/Swish, or Sounds/Gameplay/Morphing-Miss on a miss. The constructor takes a start point, a direction and the outcome, so a caller has no say over whether the clip plays at all. The visual effect and the sound are tied together.

That matters because of how the class is used. The angle creation code builds two of these actions from the same point, one along m_Seg1 and one along m_Seg2, both with the same outcome. The two are probably started together, in which case the same clip is requested twice at once. Depending on how GOMusicMgr handles that, the result is likely a louder or slightly smeared sound rather than one clean swish. I still have to check how that pair is started before switching its second streak to silent.

I want the choice made at construction, next to the outcome, because the sound is played inside StartAction and anything decided later than that comes too late. I could suppress repeated clips automatically, for example by remembering the last one played, but that would hide a rule in shared state and could swallow a sound from an unrelated swipe. The creator knows which streaks belong to one gesture, so the creator should say so. I add a four-argument constructor with _playSound and keep the three-argument one, which forwards true. Existing calls compile as they are and get the same sound as before. The opening comment says that StartAction plays a sound, without exception, so it needs the exception too.

Take a pair created with (pnt, seg1, true) and (pnt, seg2, true). Under the present lines, starting both calls PlayClip2D twice with Sounds/Gameplay/Swish. Under the new lines those same calls still do exactly that, but creating the second as (pnt, seg2, true, false) leaves a single call. For a miss, (pnt, seg1, false) still plays Sounds/Gameplay/Morphing-Miss, while (pnt, seg2, false, false) plays nothing and still stores false in m_Success, so it is treated as a miss in every other respect. Silence has to cover both clips, otherwise a pair of misses would keep the doubled sound.

The group start and m_DoAction = true stay outside the new condition, so a silent streak begins just like an audible one. Tests should pin down three things: the three-argument form requests one clip, chosen by the outcome; a silent streak requests none for either outcome; and a silent streak still has m_DoAction set after StartAction. The last one guards against someone later widening the condition to cover more than the sound.

@@ -4,7 +4,8 @@
  * tints it red on a miss, and one fades its alpha in, holds it and fades it out. Their callbacks
  * write m_Coeff, m_ColorValue and m_AlphaValue, which OnGUI reads to draw the texture each frame.
  * StartAction must run before Update_LL, which advances the group and ends the action when the
- * group finishes. StartAction also plays a swish or a miss sound.
+ * group finishes. StartAction also plays a swish or a miss sound, unless the action was created
+ * to stay silent.
  */
 using UnityEngine;
 
@@ -25,11 +26,23 @@
 
 	private ActionParallel m_ActPara;
 
-	public ActionSwipeOnLine(Vector2 _pntStart, Vector2 _direction, bool _success) {
+	// When false, StartAction runs the streak without its swish or miss sound.
+	private bool m_PlaySound;
+
+	public ActionSwipeOnLine(Vector2 _pntStart, Vector2 _direction, bool _success)
+		: this(_pntStart, _direction, _success, true) {
+	}
+
+	/// <summary>
+	/// Pass false for _playSound when several streaks show the same swipe, so that only one of
+	/// them is heard. The streak looks the same either way.
+	/// </summary>
+	public ActionSwipeOnLine(Vector2 _pntStart, Vector2 _direction, bool _success, bool _playSound) {
 		m_StartPnt = _pntStart;
 
 		m_Direction = _direction;
 		m_Success = _success;
+		m_PlaySound = _playSound;
 
 		// The direction's angle in degrees is used as the GUI rotation around the streak's center.
 		m_Angle = Mathf.Atan2 (m_Direction.y, m_Direction.x) * Mathf.Rad2Deg;
@@ -134,11 +147,13 @@
 		m_ActPara.StartAction();
 		
 		m_DoAction = true;
-		string ClipName = "Sounds/Gameplay/Swish";
-		if (m_Success == false) {
-			ClipName = "Sounds/Gameplay/Morphing-Miss";
+		if (m_PlaySound) {
+			string ClipName = "Sounds/Gameplay/Swish";
+			if (m_Success == false) {
+				ClipName = "Sounds/Gameplay/Morphing-Miss";
+			}
+			GOMusicMgr.PlayClip2D(ClipName, 1);
 		}
-		GOMusicMgr.PlayClip2D(ClipName, 1);
 	}
 	
 	override public bool Update_LL () {
